Every row of the emergency, lone-worker and man-down setting screens is known only by its position in a label list. The screens fill their rows from those lists and then place the right combo cell on a row by a bare number. Inserting a label, as happened with the extended individual-ID row, quietly shifts every row after it. The result is a cell on the wrong row with no compile error. I want each row of the three lists to have a stable name that the screens can use instead of a number. The code tables that match a row by name should say which row that is.

The class holds three label lists, `_LabelDispData`, `_LabelLoneDispData` and `_LabelManDownDispData`. Each one is a plain `List<string>` of row captions for a settings grid. The screen code loops over `Count`, adds one row per caption, and then puts a combo cell built from one of the CD tables on a particular row. The only link between a row's meaning and its place in the grid is the list index. I know of at least one form that writes a cell as `dataGridViewDataSet[1, 3] = cmbCD404`. The basic emergency, lone-worker and man-down screens probably address their rows the same way, by hard-coded row numbers.

That is fragile. The emergency list has an "緊急個別ID (拡張)" row right after "緊急個別ID". Any row number written for the rows after it before that row was inserted is now off by one. Nothing in the type system notices this. A wrong index gives a combo cell whose items do not match the caption beside it, or an index past the end of the grid. Either way the fault only shows up on screen.

What I want is a name for each row whose value is its position in the list. Screen code can then say "the emergency mode row" instead of "row 0". When a label is inserted, the names are updated in the same class as the list, next to it. I am choosing a nested `internal enum` per list: `EmgRow`, `LoneRow` and `ManDownRow`. Each member has an explicit value and a `<summary>` holding the exact caption of its row. Anyone reading the enum can check it against the list line by line.

The class also suggests another approach: turn each list into a list of caption/table pairs so the screens could build the whole grid from data. I am not doing that. The lists are `List<string>` fields that callers index and count directly, and their type and contents must stay exactly as they are. Also, for most rows I cannot be sure from these tables alone which code table a row uses. A row-to-table pairing would be guesswork for the lone-worker and man-down rows. An enum only fixes positions, and positions are what the lists already define.

I am also not building the lists from the enum, for example through `Enum.GetNames` with a caption lookup. The lists stay the single source of caption text. The enum is a parallel index, and its member summaries repeat the captions so that drift is easy to spot in review. Each list's own `<summary>` gets a `<remarks>` line pointing at its enum and saying the order has to be kept in step. Whoever edits a list is then told where the other half lives.

There are 35 emergency rows, numbered 0 to 34. `Mode` is 0, `Channel` is 3, `Display` is 6, `IndividualId` is 21, `IndividualIdExt` is 22, `Rx` is 23, `RxDisplay` is 25 and `RxReplyTarget` is 34. There are 5 lone-worker rows, `Mode` through `WarningTone` at 0 to 4. There are 9 man-down rows, `Mode` through `WarningTone` at 0 to 8. The member names are short English forms of the captions, chosen to read well at a call site. Nothing outside this class depends on them yet.

To save screens from casting at every use, I am adding three small getters in a new region after the CD-917 builder: `LabelDispGet`, `LabelLoneDispGet` and `LabelManDownDispGet`. Each takes its own enum and returns the list entry at `(int)row`. Keeping the enum types separate means an emergency row name cannot be passed to the man-down getter by mistake, which a bare int would allow.

Two examples. `LabelDispGet(EmgRow.IndividualIdExt)` indexes `_LabelDispData` at 22 and returns "緊急個別ID (拡張)". Today a caller would write `_LabelDispData[22]` and get the same text, but only if it knows the number 22. `LabelManDownDispGet(ManDownRow.StillTime)` indexes at 6 and returns "マンダウン静止検出時間", the same text `_LabelManDownDispData[6]` gives now.

Edge cases are few. An enum value cast from an integer outside the defined members, such as `(EmgRow)40`, reaches the list indexer and throws `ArgumentOutOfRangeException`. That is exactly what indexing the list with 40 does today, so the getters add no new failure and hide none. I am deliberately not clamping or returning an empty caption. A wrong row should still fail loudly rather than draw a blank label.

The CD-401 to CD-405 tables have Japanese summaries whose names match a row caption in the emergency list exactly. CD-401 緊急モード matches 緊急モード, CD-402 緊急チャンネル matches 緊急チャンネル, CD-403 緊急時表示 matches 緊急時表示, CD-404 緊急受信 matches 緊急受信, and CD-405 緊急受信時表示 matches 緊急受信時表示. For these five I am adding a `<remarks>` with a `<see cref>` to the matching `EmgRow` member, so the table and its row on the emergency screen point at each other. CD-404 is also used on another screen, so the remark names the emergency display setting explicitly rather than claiming it is the table's only row. I leave CD-406 to CD-413 alone because their summaries describe values, not a row caption, and any row link there would be a guess.

The header comment at the top of the class describes what the class supplies. It gets a sentence saying that the three enums name the list rows by position and must follow the lists. The dictionaries, the step constants, `DgvCmbCD917Get` and the lists keep their types, contents and order. Every existing use, such as `UICommon.DgvCmbCellGet(GALVORIOEmergencySet.CD401)` or looping over `_LabelDispData.Count`, compiles and behaves as today.

The screens themselves still use numbers after this. Switching them to the names is separate work in those files. Once it is done, an inserted label needs only the enum renumbered, and the compiler carries the change to every caller that uses a name.

A test should pin the agreement between each enum and its list. The number of defined members of `EmgRow` must equal `_LabelDispData.Count`, 35. The same must hold for `LoneRow` against 5 and `ManDownRow` against 9. The test should also check that the values are exactly 0 up to count minus one with no gaps. A few spot checks should confirm that a getter returns the caption its member summary names, for example `EmgRow.Rx` giving "緊急受信" and `LoneRow.PttDelay` giving "ローンワーカー時PTT遅延時間". That test fails the moment someone inserts a label without renumbering, which is the case the whole change is meant to catch.

@@ -5,7 +5,9 @@
  * cmbStep arguments of GALVORIOCommonSet.DgvCmbNumGet. Given CD927Max 30, CD927Start 1, CD927Step
  * 5 and CD927Zero as offType, that method would return key 0 with CD927Zero and keys 1, 5, 10, 15,
  * 20, 25 and 30. The one method here builds the CD-917 list from the shared NumDispOff and
- * TimeSecStrFormat, so changing those strings changes this list too.
+ * TimeSecStrFormat, so changing those strings changes this list too. The EmgRow, LoneRow and
+ * ManDownRow enums name the rows of the three label lists; each value is the row's position in
+ * its list, so inserting or moving a label means renumbering the matching enum in the same way.
  */
 using System.Collections.Generic;
 
@@ -40,6 +42,7 @@
 
 		#region リストデータ
 		/// <summary>表示設定 画面名称</summary>
+		/// <remarks>行の順番は <see cref="EmgRow"/> と一致させること</remarks>
 		internal static readonly List<string> _LabelDispData = new List<string> { 
 			"緊急モード",
 			"送信禁止チャンネルでの緊急送信",
@@ -77,7 +80,82 @@
 			"緊急受信時ﾋﾞｰﾌﾟ 外部ｽﾋﾟｰｶｰﾚﾍﾞﾙ",
 			"緊急受信時応答先"
 		};
+		/// <summary>緊急表示設定 行番号 (値は _LabelDispData の位置)</summary>
+		internal enum EmgRow
+		{
+			/// <summary>緊急モード</summary>
+			Mode = 0,
+			/// <summary>送信禁止チャンネルでの緊急送信</summary>
+			TxOnInhibitChannel = 1,
+			/// <summary>キーONによる緊急停止</summary>
+			StopByKeyOn = 2,
+			/// <summary>緊急チャンネル</summary>
+			Channel = 3,
+			/// <summary>緊急固定チャンネル</summary>
+			FixedChannel = 4,
+			/// <summary>緊急時アラーム音</summary>
+			AlarmTone = 5,
+			/// <summary>緊急時表示</summary>
+			Display = 6,
+			/// <summary>緊急時表示テキスト</summary>
+			DisplayText = 7,
+			/// <summary>緊急キー長押し時間</summary>
+			KeyLongPressTime = 8,
+			/// <summary>緊急送信時マイク感度</summary>
+			TxMicGain = 9,
+			/// <summary>緊急送信時間(ｘ1秒)</summary>
+			TxTime = 10,
+			/// <summary>緊急送信時LED 色</summary>
+			TxLedColor = 11,
+			/// <summary>緊急送信時LED 動作</summary>
+			TxLedPattern = 12,
+			/// <summary>緊急送信インターバル</summary>
+			TxInterval = 13,
+			/// <summary>緊急送信リピート回数</summary>
+			TxRepeatCount = 14,
+			/// <summary>緊急送信時ﾋﾞｰﾌﾟ 内部ｽﾋﾟｰｶｰ</summary>
+			TxBeepInternal = 15,
+			/// <summary>緊急送信時ﾋﾞｰﾌﾟ 内部ｽﾋﾟｰｶｰﾚﾍﾞﾙ</summary>
+			TxBeepInternalLevel = 16,
+			/// <summary>緊急送信時ﾋﾞｰﾌﾟ 外部ｽﾋﾟｰｶｰ</summary>
+			TxBeepExternal = 17,
+			/// <summary>緊急送信時ﾋﾞｰﾌﾟ 外部ｽﾋﾟｰｶｰﾚﾍﾞﾙ</summary>
+			TxBeepExternalLevel = 18,
+			/// <summary>緊急宛先</summary>
+			Destination = 19,
+			/// <summary>緊急一斉ID</summary>
+			GroupId = 20,
+			/// <summary>緊急個別ID</summary>
+			IndividualId = 21,
+			/// <summary>緊急個別ID (拡張)</summary>
+			IndividualIdExt = 22,
+			/// <summary>緊急受信</summary>
+			Rx = 23,
+			/// <summary>緊急受信アラーム</summary>
+			RxAlarm = 24,
+			/// <summary>緊急受信時表示</summary>
+			RxDisplay = 25,
+			/// <summary>緊急受信時表示テキスト</summary>
+			RxDisplayText = 26,
+			/// <summary>緊急受信アラーム音</summary>
+			RxAlarmTone = 27,
+			/// <summary>緊急受信時LED 色</summary>
+			RxLedColor = 28,
+			/// <summary>緊急受信時LED 動作</summary>
+			RxLedPattern = 29,
+			/// <summary>緊急受信時ﾋﾞｰﾌﾟ 内部ｽﾋﾟｰｶｰ</summary>
+			RxBeepInternal = 30,
+			/// <summary>緊急受信時ﾋﾞｰﾌﾟ 内部ｽﾋﾟｰｶｰﾚﾍﾞﾙ</summary>
+			RxBeepInternalLevel = 31,
+			/// <summary>緊急受信時ﾋﾞｰﾌﾟ 外部ｽﾋﾟｰｶｰ</summary>
+			RxBeepExternal = 32,
+			/// <summary>緊急受信時ﾋﾞｰﾌﾟ 外部ｽﾋﾟｰｶｰﾚﾍﾞﾙ</summary>
+			RxBeepExternalLevel = 33,
+			/// <summary>緊急受信時応答先</summary>
+			RxReplyTarget = 34
+		}
 		/// <summary>ローン表示設定 画面名称</summary>
+		/// <remarks>行の順番は <see cref="LoneRow"/> と一致させること</remarks>
 		internal static readonly List<string> _LabelLoneDispData = new List<string> { 
 			"ローンワーカーモード",
 			"起動時ローンワーカー開始",
@@ -85,7 +163,22 @@
 			"ローンワーカー時PTT遅延時間",
 			"ローンワーカー警告音"
 		};
+		/// <summary>ローン表示設定 行番号 (値は _LabelLoneDispData の位置)</summary>
+		internal enum LoneRow
+		{
+			/// <summary>ローンワーカーモード</summary>
+			Mode = 0,
+			/// <summary>起動時ローンワーカー開始</summary>
+			StartOnPowerOn = 1,
+			/// <summary>ローンワーカー警告時間</summary>
+			WarningTime = 2,
+			/// <summary>ローンワーカー時PTT遅延時間</summary>
+			PttDelay = 3,
+			/// <summary>ローンワーカー警告音</summary>
+			WarningTone = 4
+		}
 		/// <summary>マンダウン表示設定 画面名称</summary>
+		/// <remarks>行の順番は <see cref="ManDownRow"/> と一致させること</remarks>
 		internal static readonly List<string> _LabelManDownDispData = new List<string> { 
 			"マンダウンモード",
 			"起動時マンダウン開始",
@@ -97,10 +190,33 @@
 			"マンダウン検出後警告時間",
 			"マンダウン警告音"
 		};
+		/// <summary>マンダウン表示設定 行番号 (値は _LabelManDownDispData の位置)</summary>
+		internal enum ManDownRow
+		{
+			/// <summary>マンダウンモード</summary>
+			Mode = 0,
+			/// <summary>起動時マンダウン開始</summary>
+			StartOnPowerOn = 1,
+			/// <summary>マンダウン転倒検出角度</summary>
+			FallAngle = 2,
+			/// <summary>マンダウン転倒検出後復帰角度</summary>
+			RecoverAngle = 3,
+			/// <summary>マンダウン転倒検出時間</summary>
+			FallTime = 4,
+			/// <summary>マンダウン静止検出レベル</summary>
+			StillLevel = 5,
+			/// <summary>マンダウン静止検出時間</summary>
+			StillTime = 6,
+			/// <summary>マンダウン検出後警告時間</summary>
+			WarningTime = 7,
+			/// <summary>マンダウン警告音</summary>
+			WarningTone = 8
+		}
 
 		#endregion リストデータ
 
 		/// <summary>CD-401 緊急モード</summary>
+		/// <remarks>緊急表示設定の行: <see cref="EmgRow.Mode"/></remarks>
         internal static Dictionary<byte, string> CD401 = new Dictionary<byte, string>  
             {
                 {(byte)0, "OFF"},
@@ -110,12 +226,14 @@
                 {(byte)4, "サイレント"}
             };
 		/// <summary>CD-402 緊急チャンネル</summary>
+		/// <remarks>緊急表示設定の行: <see cref="EmgRow.Channel"/></remarks>
         internal static Dictionary<byte, string> CD402 = new Dictionary<byte, string>
 		{
 			{(byte)0, "現在のチャンネル"},
 			{(byte)2, "選択チャンネル"}
 		};
         /// <summary>CD-403 緊急時表示</summary>
+        /// <remarks>緊急表示設定の行: <see cref="EmgRow.Display"/></remarks>
         internal static Dictionary<byte, string> CD403 = new Dictionary<byte, string>
 		{
 			{(byte)0, "OFF"},
@@ -124,12 +242,14 @@
 			{(byte)3, "変化なし"}
 		};
         /// <summary>CD-404 緊急受信</summary>
+        /// <remarks>緊急表示設定の行: <see cref="EmgRow.Rx"/></remarks>
         internal static Dictionary<byte, string> CD404 = new Dictionary<byte, string>
 		{
 			{(byte)0, "受信しない"},
 			{(byte)1, "受信する"}
 		};
         /// <summary>CD-405 緊急受信時表示</summary> 
+        /// <remarks>緊急表示設定の行: <see cref="EmgRow.RxDisplay"/></remarks>
         internal static Dictionary<byte, string> CD405 = new Dictionary<byte, string>
 		{
 			{(byte)0, "表示しない"},
@@ -277,5 +397,28 @@
 
 		#endregion コールメニュー　DropDownListComboColumn préparation
 
+		#region 行名称取得
+		/// <summary>緊急表示設定 行名称取得</summary>
+		/// <param name="row">行</param>
+		internal static string LabelDispGet(EmgRow row)
+		{
+			return _LabelDispData[(int)row];
+		}
+
+		/// <summary>ローン表示設定 行名称取得</summary>
+		/// <param name="row">行</param>
+		internal static string LabelLoneDispGet(LoneRow row)
+		{
+			return _LabelLoneDispData[(int)row];
+		}
+
+		/// <summary>マンダウン表示設定 行名称取得</summary>
+		/// <param name="row">行</param>
+		internal static string LabelManDownDispGet(ManDownRow row)
+		{
+			return _LabelManDownDispData[(int)row];
+		}
+		#endregion 行名称取得
+
 	}
 }
